Every memo on a form takes the same fixed height, whatever it is meant to hold. A form author who expects a long comment cannot reserve more room for it, and the person filling in the form has to enlarge the area by hand each time.

Let a form definition give a memo its own starting height through an optional `InitialHeight` attribute, in the unit already used for the standard height. The standard height stays the minimum. Layout must follow the chosen height, and the `fm-memo` tag should carry it as `fm-height`. Memos without the attribute must behave and render as today.

The height of a memo is decided in one line: `GetHeight` returns `MEMO_HEIGHT`, with no input from the element itself. `ReadData` takes two things from the XML, the parameter and the tooltip rich text, before handing over to the base class, so a form definition has no means of asking for a taller area. The class summary says the user can adjust the size, but that only helps after the form is open. What is missing is a starting size chosen by the author.

I want the value to live on the element, next to `m_Parameter` and `m_TooltipRichText`, as a nullable integer exposed by a property named `InitialHeight`. Nullable matters because "the author said nothing" differs from any number: it decides whether the generated tag mentions a height at all. The name separates it from the height the user later reaches by resizing, and from `GetHeight`, which stays the one answer to how much room the element takes.

`GetHeight` is the right place to apply the option, because it is an override and the layout code probably asks every element for its height that way. Altering `MEMO_HEIGHT` instead would change all memos at once, which is the very limitation to remove. Deriving a height from the text's length is no better: the element holds a reference to a parameter, not the text somebody will type, and the author knows the expected length better than the code does.

I treat the standard height as a floor, using `Math.Max(MEMO_HEIGHT, InitialHeight.Value)`. One rule then covers zero, negative numbers and values too small to be useful, without a separate range check on reading or in the setter. The cost is that an author cannot make a memo shorter than today, which is acceptable since the need is for more room. The property keeps the raw number it was given, and only the effective height is bounded, so a tool that reads the property sees what the author wrote.

Take `InitialHeight="-5"`. Today the attribute has no effect on `GetHeight`, which returns `MEMO_HEIGHT`; afterwards the property holds -5, `GetHeight` still returns `MEMO_HEIGHT`, since that constant is surely positive, and `fm-height` carries that same bounded figure. Now take a value ten above `MEMO_HEIGHT`. Today the result is again `MEMO_HEIGHT`; afterwards both `GetHeight` and `fm-height` give the larger number. With no attribute, the property is null, `GetHeight` returns `MEMO_HEIGHT` and no `fm-height` is written, so existing forms produce the same tag as before.

For reading, `GetAttribute` returns an empty string when the attribute is absent, so absent and empty both become null. Anything else goes through `XmlConvert.ToInt32`, which does not depend on the server's culture and comes from `System.Xml`, already imported. Text that is not an integer raises a `FormatException` while the form loads. I prefer that to silently ignoring a typing mistake in a definition. On output, `XmlConvert.ToString` gives the matching culture-free form, and writing `GetHeight()` rather than the raw property keeps the browser and the server layout on the same number.

Some things outside this class need checking. The browser side of `fm-memo` probably has to learn to read `fm-height` before the area itself is drawn taller; until then the extra attribute should be harmless. If some code writes form definitions back to XML, it has to write `InitialHeight` too, or the setting is lost on saving. The entity factory builds a memo from the entities dictionary and an id, and the visitors and switches receive a `MemoElement`; none of that is affected by an additional optional property.

Tests should pin down four readings: no attribute, an empty one, a value below the standard height and one above it. For each they should compare `InitialHeight`, `GetHeight()` and the presence and content of `fm-height`. A non-numeric value should be shown to fail on loading. The most important case is the first one, because it protects every form already saved.

@@ -10,11 +10,13 @@
     /// <summary>
     /// Représente un élément de type zone de texte multiligne.
     /// La dimension de la zone est réglable par l'utilisateur.
+    /// Sa hauteur initiale peut être fixée par la définition du formulaire.
     /// </summary>
     public sealed class MemoElement : ContainableElement
     {
         FileModuleParameter m_Parameter;
         TranslatedRichText m_TooltipRichText;
+        int? m_InitialHeight;
 
         /// <summary>
         /// Obtient ou définit la valeur à afficher dans la zone de texte
@@ -47,10 +49,35 @@
         }
 
         /// <summary>
-        /// Retourne la hauteur de l'élément
+        /// Obtient ou définit la hauteur initiale de la zone de texte, dans la même unité que la
+        /// hauteur standard. Null si le formulaire n'en précise pas.
+        /// </summary>
+        /// <remarks>
+        /// La valeur est conservée telle quelle ; c'est GetHeight qui applique le minimum.
+        /// </remarks>
+        public int? InitialHeight
+        {
+            get
+            {
+                return m_InitialHeight;
+            }
+            set
+            {
+                m_InitialHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Retourne la hauteur de l'élément : la hauteur initiale si elle est définie,
+        /// sans jamais descendre sous la hauteur standard
         /// </summary>
         public override int GetHeight()
         {
+            if (InitialHeight.HasValue)
+            {
+                return Math.Max(MEMO_HEIGHT, InitialHeight.Value);
+            }
+
             return MEMO_HEIGHT;
         }
 
@@ -72,6 +99,13 @@
             // and this line dereferences it.
             writer.WriteAttributeString("fm-parameter", Parameter.Id.ToString("N"));
 
+            // The height attribute appears only when the form sets one. It carries the effective
+            // height, so that the browser and the layout agree.
+            if (InitialHeight.HasValue)
+            {
+                writer.WriteAttributeString("fm-height", XmlConvert.ToString(GetHeight()));
+            }
+
             writer.WriteEndElement();
         }
 
@@ -115,6 +149,10 @@
             // Both references default to null when absent from the XML.
             m_Parameter = ReadEntity<FileModuleParameter>(entities, element, "Parameter", null);
             m_TooltipRichText = ReadEntity<TranslatedRichText>(entities, element, "TooltipRichText", null);
+
+            // Optional: a memo without this attribute keeps the standard height.
+            string initialHeight = element.GetAttribute("InitialHeight");
+            m_InitialHeight = string.IsNullOrEmpty(initialHeight) ? (int?)null : XmlConvert.ToInt32(initialHeight);
 
             base.ReadData(entities, element);
         }
